Drawing a debug text label leaves its tint and font size behind. Later labels in the same GUI pass, and any other IMGUI code using the default label style, come out in the wrong colour, size or alignment. Each debug label should affect only itself.

Today `DebugDrawTextElement.OnGUI` sets `GUI.color = color` and never puts the old value back. Its own comment admits this tints everything drawn after it in the pass. It also fetches the style with `GUI.skin.GetStyle("Label")` and writes `fontSize` and `alignment` straight onto that shared object. Again a comment admits these settings remain for later labels. Both are global IMGUI state. The element's own settings therefore leak into whatever draws next, and that is usually the next debug label or the game's own GUI.

Take one text element that is red, size 20 and MiddleCenter, drawn before some unrelated `GUI.Label("...")` call. Under the present lines, that later label is drawn red, because `GUI.color` is left red, and at size 20 and centred, because the shared Label style now carries those values. With the fix, the later label keeps whatever tint was active before, which is white by default, and the skin's original font size and alignment. The debug label still measures and draws exactly as before, because `CalcSize` and `GUI.Label` both use the same style with the same size and alignment.

I could save and restore the skin style's `fontSize` and `alignment` instead of copying the style. But a copy is simpler and cannot drift if more style fields get tweaked later. The copy is `new GUIStyle(GUI.skin.GetStyle("Label"))`, so fonts and padding from the active skin still carry over. The copy costs one small allocation per label per OnGUI call. For debug drawing that is acceptable, and caching the style on the element would just add state that must track `textSize` and `textAnchor`. For the colour, I save `GUI.color` into a local before tinting and restore it right after `GUI.Label`. This restores the previous value rather than forcing white, so a caller that had tinted the GUI on purpose keeps its tint.

Both comments that describe the leak become false and must be rewritten. A test should draw one text element with a non-default colour, size and anchor. It should then assert that `GUI.color` equals its earlier value and that `GUI.skin.label.fontSize` and `alignment` are unchanged. It should also check that the computed rect for the element itself is the same as today.

@@ -199,13 +199,14 @@
 
 	public override void OnGUI()
 	{
-		// Tints everything drawn after it in this GUI pass, not only this label.
+		// Remember the current tint so it can be restored once this label is drawn, keeping the
+		// colour from leaking into other GUI drawn later in the same pass.
+		Color previousColor = GUI.color;
 		GUI.color = color;
 
-		// Calculate a proper rect for the text.
-		GUIStyle labelStyle = GUI.skin.GetStyle("Label");
-		// The Label style of GUI.skin is changed in place, so this size and alignment remain for
-		// later labels that use that style.
+		// Calculate a proper rect for the text. The Label style of GUI.skin is copied, so this
+		// size and alignment apply only to this label and not to later labels using that style.
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
 		labelStyle.fontSize = textSize;
 		labelStyle.alignment = textAnchor;
 		Vector2 rectDimensions = dimensions;
@@ -245,7 +246,8 @@
 		Rect textRect = new Rect(screenPosition.x, Screen.height - screenPosition.y, rectDimensions.x, rectDimensions.y);
 		textRect.center += offsetVector;
 
-		// Draw the text
+		// Draw the text, then put back the tint that was in place before this label.
 		GUI.Label(textRect, text, labelStyle);
-	}
-}
+		GUI.color = previousColor;
+	}
+}
